The candidate selector tests leave several behaviours of the editor unchecked. A drag from the selector is only tried once, with a Comment dropped on Next i. Nobody checks that a drop on End lands above End, or that a loop-only statement such as Exit For can be dragged in as well as inserted. The group tab is only checked when a coordinator is handed in, so nothing catches a stray tab appearing without one. Try is only inserted from the group tab, never from the selector's own list. These cases should be pinned down.

Today the drag path has one test, ADragFromTheSelectorGoesInWhereItIsDropped. It selects Next i, chooses Comment in the default selector, drops it on Next i, and expects "!" between the For line and Next i. That shows a drop goes in above the target line. It only covers the line inside the loop, though, and only a statement that fits anywhere. A drop on End, the last line of the program, is never exercised, and neither is a drop of a statement that the model allows only in some places.

I add two drag cases. The first selects End, chooses Comment and drops it on End. If drops go in above the target line, as the existing test shows for Next i, the lines after Skip(3) must be "For i = 1 To 10 Step 1", "Next i", "!", "End". Under the present file this ordering is simply not asserted anywhere. The second selects Next i, chooses Exit For and drops it on Next i, and expects the same four lines that InsertPutsTheChosenStatementBeforeTheSelectedLine expects after an insert: For, Exit For, Next i, End. Insert and drag should agree on where a statement goes, and Exit For is exactly the statement whose availability the first test shows depends on the selected line. Both cases assert that Drop returns DragDropEffects.Copy, as the existing drag test does, so the drag over must accept the line before the drop is checked.

The group tab has a similar gap. AHandedInCoordinatorShowsItsGroupTabOnceAndInsertsFromIt builds the list of tabs whose first control is not an ICandidateSelectorControl and asserts Single on it. Nothing checks the opposite case: with no coordinator provider passed to ForLoop, that list should be empty. If the vessel ever grew a tab of its own that is not a candidate selector, the single-tab test would still pass for the wrong reason. I add a test that clicks Next i and then End, the same two selection changes the coordinator test makes, and asserts Empty on that list. It also asserts that Try is still among the candidates, so the test shows the statement is offered by the selector's own tabs and not only by a group tab.

Finding those tabs is now needed in two tests, so I move the expression into a small private helper, GroupTabs, next to Candidates. The coordinator test then reads TabPage[] tabs = GroupTabs(host); and behaves exactly as before. It still calls EditorHost.All over the CandidateSelectorVesselControl found in host.Control, with the same Where filter. I keep the helper beside Candidates because both answer the same kind of question, namely what the selector is showing, and the drag helpers stay at the bottom.

Try itself is only inserted today through the group tab in the coordinator test, where the expected lines after Skip(4) are "Next i", "Try", "On Error", "End Try", "End". I add a test that clicks End and calls host.Insert("Try") on a host with no coordinator, expecting the same five lines. This pins down that the block structure comes from the model rather than from the handed-in coordinator. It also matches the first test, which already relies on Try being a candidate at End.

I considered making Drop take the allowed effects as a parameter, so that a drag offering only Move could be tested. That would assert behaviour of the listing's drag over that nothing in this file shows, and I would be guessing at its result. The new cases use only what the existing ones already rely on: Click, Insert, Choose, Candidates, Drop and host.Lines.

On edge cases, the drop on End depends on Comment being a candidate when End is selected. Choose uses First, so it would throw if Comment were missing, and that failure would be a clear one. The Exit For drop depends on Next i being selected when Choose runs. Choose must come before Drop because Drop reads host.Control.SelectedCandidate, as the comment in Choose says. The no-coordinator test relies on every page in a plain vessel holding an ICandidateSelectorControl first. That is probably the design, since the coordinator test's filter assumes it.

No existing assertion is loosened. The coordinator test keeps its Single, Same and Equal checks unchanged, and only the way it gathers tabs moves into the helper.

@@ -48,6 +48,18 @@
 		}
 
 		[Fact]
+		public void InsertingATryFromTheSelectorBringsItsWholeBlock()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("End");
+				host.Insert("Try");
+				// The same block the group tab inserts in the coordinator test, without a coordinator.
+				Assert.Equal(new[] { "Next i", "Try", "On Error", "End Try", "End" }, host.Lines.Skip(4));
+			}
+		}
+
+		[Fact]
 		public void ADragFromTheSelectorGoesInWhereItIsDropped()
 		{
 			using (EditorHost host = ForLoop())
@@ -62,6 +74,31 @@
 		}
 
 		[Fact]
+		public void ADropOnEndGoesInAboveEnd()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("End");
+				Choose(Candidates(host), "Comment");
+				Assert.Equal(DragDropEffects.Copy, Drop(host, "End"));
+				Assert.Equal(new[] { "For i = 1 To 10 Step 1", "Next i", "!", "End" }, host.Lines.Skip(3));
+			}
+		}
+
+		[Fact]
+		public void ADraggedExitForGoesWhereAnInsertedOneWould()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("Next i");
+				Choose(Candidates(host), "Exit For");
+				Assert.Equal(DragDropEffects.Copy, Drop(host, "Next i"));
+				// The same lines InsertPutsTheChosenStatementBeforeTheSelectedLine expects.
+				Assert.Equal(new[] { "For i = 1 To 10 Step 1", "Exit For", "Next i", "End" }, host.Lines.Skip(3));
+			}
+		}
+
+		[Fact]
 		public void AHandedInCoordinatorShowsItsGroupTabOnceAndInsertsFromIt()
 		{
 			using (EditorHost host = ForLoop(new GroupCoordinatorProvider()))
@@ -70,14 +107,27 @@
 				// Two selection changes; the Single below checks the group tab still appears only
 				// once.
 				host.Click("End");
-				TabPage[] tabs = EditorHost.All<TabPage>(EditorHost.Find<CandidateSelectorVesselControl>(host.Control))
-					.Where(p => !(p.Controls[0] is ICandidateSelectorControl)).ToArray();
+				TabPage[] tabs = GroupTabs(host);
 				Assert.Single(tabs);
 				Choose(((ListView)tabs[0].Controls[0]).Items.Cast<ListViewItem>(), "Try");
 				host.Press("Insert");
 				Assert.Same(tabs[0], ((TabControl)tabs[0].Parent).SelectedTab);
 				// Try comes in with On Error and End Try, all above End.
 				Assert.Equal(new[] { "Next i", "Try", "On Error", "End Try", "End" }, host.Lines.Skip(4));
+			}
+		}
+
+		[Fact]
+		public void WithoutAHandedInCoordinatorNoGroupTabShows()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				// The same two selection changes as the coordinator test.
+				host.Click("Next i");
+				host.Click("End");
+				Assert.Empty(GroupTabs(host));
+				// Try is still offered, from the selector's own tabs.
+				Assert.Contains(Candidates(host), i => i.Text == "Try");
 			}
 		}
 
@@ -135,6 +185,13 @@
 		private static ListViewItem[] Candidates(EditorHost host)
 		{
 			return EditorHost.All<DefaultCandidateSelectorControl>(host.Control).SelectMany(v => v.Items.Cast<ListViewItem>()).ToArray();
+		}
+
+		/// <summary>The tabs whose page holds a handed-in coordinator's list rather than a candidate selector.</summary>
+		private static TabPage[] GroupTabs(EditorHost host)
+		{
+			return EditorHost.All<TabPage>(EditorHost.Find<CandidateSelectorVesselControl>(host.Control))
+				.Where(p => !(p.Controls[0] is ICandidateSelectorControl)).ToArray();
 		}
 
 		/// <summary>Chooses a statement in its tab, without pressing Insert.</summary>
